Cancelling an export responds too slowly, and the failure total cannot be trusted. Per-item export notices a cancel request only between items, so every remaining format of the current item is still written. Combined export cannot be cancelled at all. The failed count also mixes units: a cancelled item counts once per requested format, an item that fails early counts once, and a combined run that breaks midway counts files already written. Both kinds of export should be stoppable between files, combined export through an optional `cancelled` argument, and the failed total should be the number of requested files not delivered. Calls that compile today must keep compiling.

Export polls its cancelled delegate once per item, just before the headless document is created. After that, the loop over formats runs to the end whatever the user does. Each format is a full Rhino export into a temporary folder followed by a move, so with three formats a request made during the first file waits for two more. ExportCombined has no cancelled parameter at all, and its files are the ones that hold every item of a group, so they are probably the slowest to write.

The second problem is what Failed means. The cancel branch in Export adds undone * formats.Count, which is a number of files. The branches for a missing headless document and for geometry that cannot be added use outcome.Failed++, which is a number of items, and so does the catch block. A total built from both units says little to whoever reads it.

The combined side has the opposite fault. Its catch block adds formats.Count no matter how far the format loop got. That loop puts the destination into outcome.Files and only then reads new FileInfo(destination).Length for the log line. If the file disappears between those two steps, say because a sync client moves it, the read throws, the catch counts every format as failed, and one path sits in Files while also being included in Failed. The formats after it are never tried.

These faults belong together, because stopping in the middle of an item forces the question of how many files it still owes. Polling the delegate inside the present loop and reusing undone * formats.Count would count files that are already on disk. So I want one number that goes down as files are settled, and every early exit should add exactly that number.

I call it pending. It starts at formats.Count and drops by one as soon as TryWrite has answered, whether the answer is success or failure. A failure before any file adds all of it, a cancel in the middle adds what is left, and so does an exception. I considered deriving the remainder from the outcome's own totals before and after, but that is harder to read, and an explicit counter sits next to the thing it counts.

The two format loops are nearly the same: they build the destination, call TryWrite, then record a file or a failure. They differ only in the name used and in the content note that the combined log line carries. I move them into a shared WriteFormats that takes the note as an optional string, so the polling rule and the counting rule exist once. It returns false only when it stopped because of a cancel request, and pending is passed by ref so that the callers' catch blocks still see the right value if something throws.

The size in the log line has to come from somewhere safer. TryWrite already looks at the destination's length after the move to verify it, inside its own try. I let it hand that length back through an out parameter, so a file that vanishes at that point becomes an ordinary failure of one format. WriteFormats then adds to Files only after both the verification and the size are in hand, and the next format still gets its turn.

Take items P-1 to P-4, all with geometry, formats 3dm, step and dwg, and a request that arrives while P-2.3dm is being written. Under the present lines P-2.step and P-2.dwg are still written, the request is noticed at P-3, Failed grows by 6 and the log speaks of 2 objects from P-3. Under the new lines the run stops right after P-2.3dm. P-2 still owes 2 files and the two later items owe 6, so Failed grows by 8, and the log speaks of 3 objects from P-2 with a short addition that P-2 lacks 2 files.

For an early failure, take one item with the same three formats when Rhino returns no headless document. Today Failed becomes 1 although three requested files are missing. Afterwards it becomes 3, and the message itself does not change. With a single format the two results are equal, so only runs with several formats see a different total. An empty format list would now add nothing where it adds 1 today, which is right, since no file was asked for.

At an item boundary I keep the cancel message as it is. The present code counts the current item plus the later ones that have geometry, and the current one always has geometry because the empty ones are skipped just above. Counting the later items and adding one gives the same figure, and pending still equals the format count there, so both the text and the increase in Failed match today's. The additional sentence appears only when some of the item's files are already settled.

For ExportCombined I add the delegate as a last optional parameter. XExportNumbered calls this method, and its source keeps compiling without it; a call that leaves it out simply never stops early, as now. That component still has to pass its own check for combined runs to become stoppable in practice, and that is a separate step outside this work. Export keeps its signature, so the calls from the profile components that leave the delegate out or pass null are fine as they stand.

In the combined method I poll twice: before the document is created, and before each file. The first poll matters when a run has several groups, because otherwise each later group would fill a whole document before noticing the request. Such a group reports all its formats as failed, with one log line saying how many files were not written. The first poll stands outside the try block, just as the poll at the item boundary does in Export, so a delegate that throws there behaves the same way in both methods.

There are limits I accept. A single document.Export call cannot be interrupted, so the finest step is one file, and the temporary folder logic in TryWrite stays as it is, which means a stop never leaves a half-written destination. A failed write still lets the remaining formats go ahead. Files completed before the stop stay in the folder and in Files; deleting them would be surprising, because the move may already have replaced earlier files of the same name.

The check I would want pinned down is an identity: for items with geometry, the paths in Files plus Failed should equal items times formats, whatever ends the run. Useful cases are a delegate that turns true after the first file, one that is true from the start, and a combined run stopped between two formats. These need a running Rhino because of the headless document, so they probably belong in an integration run rather than beside the simple name test for CombinedName. The comments on both export methods also describe the old counting and need to state the new rule.

@@ -254,9 +254,10 @@
 
     /// <summary>
     /// Each item gets its own fresh headless document, so no item's objects end up in another
-    /// item's file. Model units and tolerances come from the active document. Failures that happen
-    /// before any format is written add only 1 to Failed, even when several formats were requested.
-    /// Exceptions are caught per item, so one failing item does not stop the rest.
+    /// item's file. Model units and tolerances come from the active document. Failed counts files,
+    /// not items, so an item that fails before any format is written adds one per requested format.
+    /// Exceptions are caught per item, so one failing item does not stop the rest. Cancel is polled
+    /// before each item and again before each file.
     /// </summary>
     public static NumberedExportOutcome Export(
         IReadOnlyList<NumberedExportItem> items,
@@ -270,17 +271,14 @@
         {
             NumberedExportItem item = items[offset];
             // Items with no geometry are skipped without a count or log line. This happens before
-            // the cancel check, so a cancel request is only noticed at the next item that has
-            // geometry.
+            // the cancel check, so between items a cancel request is only noticed at the next item
+            // that has geometry.
             if (item.Geometry.Count == 0) continue;
-            // Cancel is checked between items only.
+            // The files this item still owes. WriteFormats counts it down as each one is settled.
+            int pending = formats.Count;
             if (cancelled != null && cancelled())
             {
-                // The count includes the current item. Example: at offset 4 of 10 items, if 5 of
-                // the remaining 6 have geometry and there are 3 formats, Failed grows by 15.
-                int undone = items.Skip(offset).Count(rest => rest.Geometry.Count > 0);
-                outcome.Failed += undone * formats.Count;
-                outcome.Log.Add($"HỎNG — đã hủy bằng Esc: {undone:N0} object chưa renvabex (từ {item.Label}).");
+                RecordCancel(outcome, items, offset, pending, formats.Count);
                 break;
             }
             try
@@ -288,7 +286,7 @@
                 using RhinoDoc headless = RhinoDoc.CreateHeadless(null);
                 if (headless == null)
                 {
-                    outcome.Failed++;
+                    outcome.Failed += pending;
                     outcome.Log.Add(item.Label + ": Rhino không tạo được headless document.");
                     continue;
                 }
@@ -299,28 +297,20 @@
                 int added = item.Geometry.Count(geometry => AddGeometry(headless, geometry, attributes) != Guid.Empty);
                 if (added == 0)
                 {
-                    outcome.Failed++;
+                    outcome.Failed += pending;
                     outcome.Log.Add(item.Label + ": không thêm được geometry vào document.");
                     continue;
                 }
-                foreach (string format in formats)
+                if (!WriteFormats(headless, item.Label, null, directory, formats, outcome, cancelled, ref pending))
                 {
-                    string destination = Path.Combine(directory, item.Label + "." + format);
-                    if (TryWrite(headless, destination, out string error))
-                    {
-                        outcome.Files.Add(destination);
-                        outcome.Log.Add($"{item.Label}.{format}: {new FileInfo(destination).Length:N0} byte.");
-                    }
-                    else
-                    {
-                        outcome.Failed++;
-                        outcome.Log.Add($"{item.Label}.{format}: HỎNG — {error}");
-                    }
+                    RecordCancel(outcome, items, offset, pending, formats.Count);
+                    break;
                 }
             }
             catch (Exception exception)
             {
-                outcome.Failed++;
+                // Files already written or already counted as failed are not counted again.
+                outcome.Failed += pending;
                 outcome.Log.Add(item.Label + ": HỎNG — " + exception.Message);
             }
         }
@@ -415,15 +405,25 @@
 
     /// <summary>
     /// Every item goes into one shared headless document, so one file per format holds them all.
-    /// Unlike Export, a document-level failure or exception adds formats.Count to Failed.
+    /// As in Export, Failed counts files: a document-level failure adds formats.Count, and an
+    /// exception adds only the files not settled yet. Cancel is polled before the document is built
+    /// and again before each file.
     /// </summary>
     public static NumberedExportOutcome ExportCombined(
         IReadOnlyList<NumberedExportItem> items, string directory, string name, IReadOnlyList<string> formats, RhinoDoc active,
-        string? content = null, bool asBlock = false)
+        string? content = null, bool asBlock = false, Func<bool>? cancelled = null)
     {
         // A caller-supplied content note wins; otherwise the piece count is used.
         content ??= $"{items.Count:N0} chi tiết";
         var outcome = new NumberedExportOutcome();
+        int pending = formats.Count;
+        // Polling here spares the cost of filling a document when the request came in during an
+        // earlier group.
+        if (cancelled != null && cancelled())
+        {
+            RecordCancel(outcome, name, pending);
+            return outcome;
+        }
         try
         {
             using RhinoDoc headless = RhinoDoc.CreateHeadless(null);
@@ -472,24 +472,12 @@
                 outcome.Log.Add(name + ": không thêm được geometry nào vào document.");
                 return outcome;
             }
-            foreach (string format in formats)
-            {
-                string destination = Path.Combine(directory, name + "." + format);
-                if (TryWrite(headless, destination, out string error))
-                {
-                    outcome.Files.Add(destination);
-                    outcome.Log.Add($"{name}.{format}: {content}, {new FileInfo(destination).Length:N0} byte.");
-                }
-                else
-                {
-                    outcome.Failed++;
-                    outcome.Log.Add($"{name}.{format}: HỎNG — {error}");
-                }
-            }
+            if (!WriteFormats(headless, name, content, directory, formats, outcome, cancelled, ref pending))
+                RecordCancel(outcome, name, pending);
         }
         catch (Exception exception)
         {
-            outcome.Failed += formats.Count;
+            outcome.Failed += pending;
             outcome.Log.Add(name + ": HỎNG — " + exception.Message);
         }
         return outcome;
@@ -509,10 +497,67 @@
         headless.ModelRelativeTolerance = active.ModelRelativeTolerance;
     }
 
+    /// <summary>
+    /// Writes the document once per format as name.format and records each result in outcome. A
+    /// content note, when given, goes before the size in the log line. pending drops by one for
+    /// every file written or counted as failed, so the caller can add what is left to Failed.
+    /// Returns false only when a cancel request stopped it before the last format.
+    /// </summary>
+    private static bool WriteFormats(
+        RhinoDoc document, string name, string? content, string directory, IReadOnlyList<string> formats,
+        NumberedExportOutcome outcome, Func<bool>? cancelled, ref int pending)
+    {
+        string note = content == null ? string.Empty : content + ", ";
+        foreach (string format in formats)
+        {
+            // A single file cannot be interrupted, so this is the finest step for a cancel.
+            if (cancelled != null && cancelled()) return false;
+            string destination = Path.Combine(directory, name + "." + format);
+            bool written = TryWrite(document, destination, out long size, out string error);
+            pending--;
+            if (written)
+            {
+                outcome.Files.Add(destination);
+                outcome.Log.Add($"{name}.{format}: {note}{size:N0} byte.");
+            }
+            else
+            {
+                outcome.Failed++;
+                outcome.Log.Add($"{name}.{format}: HỎNG — {error}");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the files a cancelled Export run leaves unwritten: those the item at offset still
+    /// owes, plus every format of each later item that has geometry. Example: 2 files pending,
+    /// 4 such later items and 3 formats make Failed grow by 14.
+    /// </summary>
+    private static void RecordCancel(
+        NumberedExportOutcome outcome, IReadOnlyList<NumberedExportItem> items, int offset, int pending, int formatCount)
+    {
+        string label = items[offset].Label;
+        int later = items.Skip(offset + 1).Count(rest => rest.Geometry.Count > 0);
+        outcome.Failed += pending + later * formatCount;
+        // Only an item stopped between two of its own files needs the extra sentence.
+        string partial = pending < formatCount ? $" {label} còn thiếu {pending:N0} file." : string.Empty;
+        outcome.Log.Add($"HỎNG — đã hủy bằng Esc: {later + 1:N0} object chưa renvabex (từ {label}).{partial}");
+    }
+
+    /// The same for one combined file name, where only its own formats are left.
+    private static void RecordCancel(NumberedExportOutcome outcome, string name, int pending)
+    {
+        outcome.Failed += pending;
+        outcome.Log.Add($"{name}: HỎNG — đã hủy bằng Esc: {pending:N0} file chưa ghi.");
+    }
+
     /// Exports into a hidden temporary folder inside the destination directory, then
     /// moves the file over the final path, so the replacement stays on one volume.
-    private static bool TryWrite(RhinoDoc document, string destination, out string error)
-    {
+    /// On success, size is the length in bytes of the file at the final path.
+    private static bool TryWrite(RhinoDoc document, string destination, out long size, out string error)
+    {
+        size = 0;
         error = string.Empty;
         string folder = Path.Combine(Path.GetDirectoryName(destination)!, ".zendabex-" + Guid.NewGuid().ToString("N"));
         // The temporary copy keeps the destination's file name, so its extension selects the same
@@ -534,7 +579,9 @@
             }
             // Overwrite is on, so a rerun replaces earlier files with the same name.
             File.Move(temporary, destination, true);
-            if (!File.Exists(destination) || new FileInfo(destination).Length == 0)
+            var placed = new FileInfo(destination);
+            size = placed.Exists ? placed.Length : 0;
+            if (size == 0)
             {
                 error = "Không xác minh được file sau khi thay thế.";
                 return false;
